The method that resolves a uin to a design element has grown hard to change safely. It works out the scope of links and other diagram elements deep inside nested conditions. It then asks again what kind of element it has, and spells out the same descriptor construction three times, once each for diagrams, packages and everything else. A change to how elements are described has to be repeated in every branch. Please restructure this so that each rule is stated once and can be read on its own. Every lookup must give the same result as today.

FindElement does two separate jobs after it has a design element in hand. First it works out which model element scopes it, and then it builds a DesignUniqueNameDescriptorAdapter for the element within that scope. Both jobs branch on whether the element is an IDSDiagram, an IDSPackage or something else, so the same classification is written out twice in one body. The rules themselves are sound. The trouble is that they are tangled together, and a reader has to hold the whole method in mind to be sure of any one of them.

The descriptor half is the clearer case of repetition. All three branches call the same constructor with the same four values: the element, its metaclass, its $name property and the uin of the scope. Only two things really differ. A diagram that has $defaultDiagram also gets setAutoSourceId with the scope's ID, and a package yields null when validatePackage rejects it. Those two exceptions are the information worth seeing, and today they are buried among three copies of the ordinary case.

The scope half has its own knot in the last branch. The code casts to IDSDiagramElement, takes Parent or falls back to Storage, then tests $metaclass for null, then for one of two link names, then tests the container for being a default diagram, and only then looks up the source. After all that it checks whether scope is still null and runs the general lookup. The intent is simple: a dependency link directly on a default diagram belongs to its source, and anything else belongs to its container. The shape of the code hides that.

I plan to move the diagram element rule into findDiagramElementScope and the construction into createDesignDescriptor. FindElement keeps the choice between diagram, package and other elements, because the first two choices are short enough to read in place. Pulling those out as well would shift a lot of code for little gain, and the flow from element to scope to descriptor is already legible once the two long parts have names.

In findDiagramElementScope I can use an early return where the present code relies on a null scope variable. If the element is a dependency link and the container is a default diagram, the source is looked up and returned when found. Otherwise control falls to the container lookup through UinHelper.getUin. The explicit null test on the metaclass is not needed, since comparing a null string with "Dependency Link" or "Dependency20" is simply false in C#.

Take a link whose $metaclass is "Dependency20", whose Parent is a diagram carrying $defaultDiagram, and whose source resolves to a model element. Today the nested conditions all hold, scope becomes that source element, and the container lookup is skipped because scope is not null. With the new method both tests are true, the source is found, and it is returned directly. If the source lookup gives null, both forms go on to look up the container by its Uid, so the fallback survives.

Now take an element whose $metaclass is "Class" on the same diagram. Today the metaclass is non-null but matches neither name, so scope stays null and the container is looked up. In the new form the link test is false, the source is never requested, and the same container lookup runs. An element with no metaclass at all ends up in the same place by either route.

The default diagram test appears in both halves, once for the container of a link and once for the element being described. I want one small predicate, isDefaultDiagram, to answer it in both places: the element is an IDSDiagram and its $defaultDiagram property is not null. It is false for a null argument, which matters because the container can be null if both Parent and Storage are. In that case the present code fails when it reads parent.Uid, and the new code fails at the equivalent read. I am not going to turn that into a quiet null, because that would be a change of behaviour nobody has asked for.

The descriptor method needs some care about order. Today the diagram branch is tested before the package branch, so an element that were somehow both would never reach validatePackage. That combination probably never occurs, but keeping the precedence costs one extra condition, so I exclude diagrams explicitly before validating. I also keep getMetaclass as the first call, ahead of validation, so that properties are still read in the same sequence.

For a library package whose $name is "Orders" under a parent with no namespace of that name, validatePackage says no. The present package branch then sets result to null, and the new method returns null before constructing anything. For a diagram named "Main" with $defaultDiagram set, both forms build the descriptor from the metaclass, "Main" and the scope's uin, then call setAutoSourceId with the scope's ID. Without that property, both leave the automatic source alone.

I considered a lighter option: building the descriptor once at the bottom of FindElement and leaving the scope code where it is. That would remove the triple construction but leave the deepest nesting untouched, and the method would still mix two subjects. The opposite option, a separate class for each kind of element, would be far too much machinery for two exceptions and one special link rule.

A few details follow from the move. The parent variable at the top of FindElement is then needed only in the package branch, so it can be declared there. The cast to IDSDiagramElement still throws for any other kind of IDSElement, and I want that stated on the method that now holds it. The overview comment at the top should also say where the two sets of rules live. The condition that the scope must be an Entity stays in FindElement, so the new method can take an Entity and needs no check of its own.

Nothing changes for callers. This performer is registered for FindElement under the "design", "uml" and "project" models through its parameterless constructor, and the new members are all private. The overridden method keeps its signature. The one thing still to be checked is whether the base class has members with the same names as the helpers. That is unlikely, and it would probably give no more than a hiding warning.

Tests should pin the cases where the rules diverge. For scope, these are a dependency link on a default diagram with a resolvable source, the same link with an unresolvable one, the same link on an ordinary diagram, and an element with no Parent that falls back to Storage. For description, they are a default diagram, a plain diagram, and a library package both with and without a matching namespace. Each should assert the resulting uin, and the default diagram should also assert its automatic source. The same tests should pass against the present code, which makes them a fair check that only the structure has moved.

@@ -2,7 +2,9 @@
  * Resolves design model elements into UniqueNameDescriptor objects for the generic find logic.
  * FindElement maps a uin to a design element, loading its diagram branch when the first lookup
  * fails, and works out the model element that scopes it. It builds a
- * DesignUniqueNameDescriptorAdapter only when that scope is an Entity. FindElementByFqn searches
+ * DesignUniqueNameDescriptorAdapter only when that scope is an Entity. findDiagramElementScope
+ * holds the scope rules for links and other diagram elements, and createDesignDescriptor is the
+ * only place that builds the descriptor for FindElement. FindElementByFqn searches
  * the given scopes, or all root packages, for an element whose qualified name matches.
  * bindModelElement binds a new entity to the model and adds a folder watcher when the entity maps
  * to a design package.
@@ -33,7 +35,6 @@
             string uid = UinHelper.getUid(uin);
             DesignUniqueNameDescriptorAdapter result = null;
             IDSElement dsElem = null;
-            IDSElement parent = null;
             Element scope = null;
 
             // Only a failed lookup triggers loadDiagramBranch; the second lookup then sees the
@@ -55,7 +56,7 @@
                 else if ( dsElem is IDSPackage )
                 {
                     // Packages without a parent are roots and take the whole model as their scope.
-                    parent = dsElem.Parent;
+                    IDSElement parent = dsElem.Parent;
                     if ( parent != null )
                     {
                         scope = ModelAccess.getInstance().findElement( parent.Uid );
@@ -68,65 +69,62 @@
                 }
                 else
                 {
-                    // Every other element is treated as a diagram element, and the cast throws for
-                    // any other IDSElement kind. Elements without a Parent fall back to their
-                    // Storage.
-                    var dsDiagramElem = (IDSDiagramElement)dsElem;
-                    parent = dsDiagramElem.Parent;
-                    if ( parent == null )
-                    {
-                        parent = dsDiagramElem.Storage;
-                    }
-                    string metaclass = null;
-                    if((metaclass = dsElem.getProperty("$metaclass")) != null)
-                    {
-                        // A dependency link placed directly on a default diagram is scoped by its
-                        // source element instead of its container. If that lookup finds nothing,
-                        // the general lookup below still runs.
-                        if(metaclass == "Dependency Link" || metaclass == "Dependency20")
-                        {
-                            if ( parent is IDSDiagram && parent.getProperty("$defaultDiagram") != null )
-                            {
-                                scope = ModelAccess.getInstance().findElement( dsDiagramElem.getSource() );
-                            }
-                        }
-                    }
-                    if(scope == null)
-                    {
-                        scope = ModelAccess.getInstance().findElement( UinHelper.getUin( parent.Uid ) );
-                    }
+                    // Every other element is treated as a diagram element.
+                    scope = findDiagramElementScope( dsElem );
                 }
 
                 if ( scope != null && scope is Entity )
                 {
-                    string metaclass = getMetaclass( dsElem );
-
-                    if ( dsElem is IDSDiagram )
-                    {
-                        result = new DesignUniqueNameDescriptorAdapter(dsElem,  metaclass, dsElem.getProperty("$name"), scope.getUniqueName().getUin() );
-
-                        // notify the element that it is default diagram and thus default source element can be used in source-only diagrams
-                        if(dsElem.getProperty("$defaultDiagram") != null)
-                        {
-                            result.setAutoSourceId( scope.getUniqueName().getID() );
-                        }
-                    }
-                    else if ( dsElem is IDSPackage )
-                    {
-                        if(validatePackage((IDSPackage)dsElem, (Entity)scope)) // folder and package in model should have the same name
-                            result = new DesignUniqueNameDescriptorAdapter(dsElem, metaclass, dsElem.getProperty("$name"), scope.getUniqueName().getUin()); 
-                        else
-                            result = null; // folder and package names are mismatch or folder should not be modeled
-                    }
-                    else
-                    {
-                        result = new DesignUniqueNameDescriptorAdapter(dsElem, metaclass, dsElem.getProperty("$name"), scope.getUniqueName().getUin() );
-                    }
+                    result = createDesignDescriptor( dsElem, (Entity)scope );
                 }
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scopes a diagram element by its container: its Parent or, without one, its Storage.
+        /// A dependency link placed directly on a default diagram is scoped by its source element
+        /// instead, unless that lookup finds nothing. The cast throws for any IDSElement that is
+        /// not an IDSDiagramElement.
+        /// </summary>
+        private Element findDiagramElementScope( IDSElement dsElem )
+        {
+            var dsDiagramElem = (IDSDiagramElement)dsElem;
+            IDSElement container = dsDiagramElem.Parent;
+            if ( container == null )
+            {
+                container = dsDiagramElem.Storage;
+            }
+
+            if ( isDependencyLink( dsElem ) && isDefaultDiagram( container ) )
+            {
+                Element source = ModelAccess.getInstance().findElement( dsDiagramElem.getSource() );
+                if ( source != null )
+                {
+                    return source;
+                }
+            }
+
+            return ModelAccess.getInstance().findElement( UinHelper.getUin( container.Uid ) );
+        }
+
+        /// <summary>
+        /// Recognises both metaclass names that a dependency link can carry.
+        /// </summary>
+        private bool isDependencyLink( IDSElement dsElem )
+        {
+            string metaclass = dsElem.getProperty("$metaclass");
+            return metaclass == "Dependency Link" || metaclass == "Dependency20";
+        }
+
+        /// <summary>
+        /// True only for a diagram that has the $defaultDiagram property; false for null.
+        /// </summary>
+        private bool isDefaultDiagram( IDSElement dsElem )
+        {
+            return dsElem is IDSDiagram && dsElem.getProperty("$defaultDiagram") != null;
         }
 
         /// <summary>
@@ -161,6 +159,31 @@
         }
 
         /// <summary>
+        /// Describes an element of any kind within its scope. Returns null for a package that
+        /// fails validatePackage.
+        /// </summary>
+        private DesignUniqueNameDescriptorAdapter createDesignDescriptor( IDSElement dsElem, Entity scope )
+        {
+            string metaclass = getMetaclass( dsElem );
+
+            // folder and package in model should have the same name
+            if ( !(dsElem is IDSDiagram) && dsElem is IDSPackage && !validatePackage( (IDSPackage)dsElem, scope ) )
+            {
+                return null; // folder and package names are mismatch or folder should not be modeled
+            }
+
+            var result = new DesignUniqueNameDescriptorAdapter( dsElem, metaclass, dsElem.getProperty("$name"), scope.getUniqueName().getUin() );
+
+            // notify the element that it is default diagram and thus default source element can be used in source-only diagrams
+            if ( isDefaultDiagram( dsElem ) )
+            {
+                result.setAutoSourceId( scope.getUniqueName().getID() );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds every root package of the design model, in GetRoots order.
         /// </summary>
         private void fillInAllProjects(List<IDSElement> list)
